Several tests of the knapsack scene write out the same opening steps by hand: open the scene, wait for the explorers, put the first one in the team, switch tab, wait for the cells, put on the first equipment. The copies have drifted. Some wait for one explorer and some for three, and some check the new member's spine while others check only the account. These tests should share one wording of each step, so that every one starts from the same checked state and reads as what it actually tests. No existing check may be lost.

The tests that start by opening the knapsack scene through "FunctionBtn" all begin with the same small story. They click the button, wait until the grid has icons, drag cell0 onto the team layer, wait for the server-side account to hold 1001 or for the 1001role spine to appear, and in most cases move on to the equipment tab. Each test tells that story in its own lines, and the part that makes the test distinct only starts afterwards.

One shared step already exists, firstExplorerInTeamThenEquipmentTab, but it covers an awkward slice. It does two things, as its name admits, and stops right after the click on tab2. Both of its callers therefore have to write the wait for the new tab themselves, one for cell0 and one for cell1. The long test that also shows the tip does not use it at all and repeats its drag and its wait on the account.

The copies also disagree in small ways. After opening the scene, two tests wait for cell2 and two are content with cell0. After the drag, the long test checks both account.team and the 1001role spine, the existing helper checks only the account, and the animation test checks only the spine. None of these differences looks deliberate, since the action before them is the same every time.

I want one method per step instead of one method per sequence. Opening the scene, putting the first explorer in the team, showing a tab and wearing the first equipment are separate things a player does, and the tests combine them differently: the animation test needs only the first two, while the refusal test needs three and later a further tab change. Small steps fit all of these, and another combined helper with a longer name would not.

The opening step waits for cell2, the stricter of the two present waits. The existing comment says that this means all three explorers are laid out. For the tests that waited for cell0 this is a slightly stronger start, and they should meet it: one logs in and changes nothing before opening the scene, and the other only adds an equipment. The price is an assumption: a future test that opens the scene with fewer than three explorers has to call open directly.

For joining the team I take the union of the checks. The step drags cell0, waits until account.team contains 1001, and then asserts that the spine named 1001role exists. That is exactly the order the long test has today, so the combination is already relied on there. The two tests that used the old helper gain the spine check, and the animation test gains the account check.

The animation test deserves a second look, because it subscribes to the animation's Complete event right after this step. Today it goes on as soon as the spine is found; with the shared step it goes on once the account holds 1001, which may be a little later. The count still runs for a full 2.5 seconds after the subscription, so a repeating animation has the same time to betray itself. One that plays once gives at most one completion either way, and the assertion that there are fewer than two keeps its meaning.

Showing a tab takes the tab's number and, optionally, the last cell the caller needs, with cell 0 as the default. The equipment-slot test shows why the second value is needed. It adds 200002 to the account and must see two equipments before it starts, so it has to wait for cell1. Today it clicks tab2 inside the old helper and then waits for GRID + "cell1/icon" by hand. With tab 2 and last cell 1, the new step clicks "Canvas/TabBar/tab2" and waits for that same path.

With only the number 3, as in the long test, the step clicks "Canvas/TabBar/tab3" and waits for GRID + "cell0/icon", which is what its two lines do now. The click's return value stays unasserted, as in all the lines this replaces. I do not know that a click on a tab reports success the way a click on an ordinary button does, and a tidy-up is not the place to find out.

There is a limit in this wait that I keep as it is. An icon left over from the previous tab would satisfy it too, if the grid were to switch with a delay. The present lines have the same property, so nothing gets worse, but the step should not be described as proof that the new tab's own goods are there. Its comment only promises an icon in the cell.

Wearing the first equipment appears in two tests. The long one drags cell0 to slot1, waits for account.worn to have the key 1001, and later asserts the slot's icon. The slot test does the same drag and folds the emptying of cell1 into the same condition. I put the drag, the wait for the key and the icon check in the step, and leave the cell1 wait in the slot test, since it makes sense only where a second equipment exists. Waiting for the key and then for the empty cell reaches the same state as waiting for both at once, because neither is undone in between.

That step must only be used while the member wears nothing. If 1001 already has an entry in account.worn, the wait is met at once and tells nothing about a newly dropped item. So it is no tool for a swap, and I say so in its comment. It is not right for the refusal test either: there the account's equipments are cleared first and the server is meant to turn the drag down, so that test keeps its own drag and its own wait.

In the long test the icon check now comes just before the assertion that account.equipments is empty, where it used to come just after. Both look at a state already settled by the wait on account.worn, so the order carries no meaning. The comment about the boots leaving the account stays beside the assertions it explains, and the one about the explorers moves into the opening step, where it now speaks for every caller.

I considered keeping the old combined method as a wrapper around the new steps, but both of its callers are among the tests being tidied, and a second way to say the same thing would invite the drift back. What has to hold afterwards is simple: the same tests exist, each original condition is still asserted somewhere on its path, and every wait still passes errors as its message, so that a timeout prints what the engine collected. A failure inside a step points at the step, and the stack trace still leads to the test that called it.

@@ -132,28 +132,17 @@
         // scene; open() then skips its own login.
         login();
         account.knapsack[100005] = 2;
-        open("FunctionBtn");
-        // The first tab lists explorers; waiting for cell2 means all three are laid out.
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell2/icon")), errors);
-
-        // Dropping an explorer cell anywhere on the TeamLayer adds it to the team; its spine
-        // appears under explorerPanel as "<classId>role".
-        Assert.True(player.drag(GRID + "cell0", "Canvas/TeamLayer"));
-        Assert.True(player.waitUntil(() => account.team.Contains(1001)), errors);
-        Assert.NotNull(player.find("Canvas/TeamLayer/explorerPanel/1001role"));
-
-        player.click("Canvas/TabBar/tab2");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
+        openKnapsack();
+        firstExplorerInTeam();
+
+        showTab(2);
         // Equipping from the grid: account.worn gains an entry for member 1001, the boots leave
         // account.equipments, and the client knapsack can no longer find 200001.
-        Assert.True(player.drag(GRID + "cell0", "Canvas/TeamLayer/equipmentPanel/slot1"));
-        Assert.True(player.waitUntil(() => account.worn.ContainsKey(1001)), errors);
+        wearFirstEquipment();
         Assert.Empty(account.equipments);
-        Assert.NotNull(player.find("Canvas/TeamLayer/equipmentPanel/slot1/icon"));
         Assert.True(player.waitUntil(() => null == Director.Instance.Center.knapsack.findTheGoodsByClassId(200001)), errors);
 
-        player.click("Canvas/TabBar/tab3");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
+        showTab(3);
         // A touch, unlike a drag, opens the GoodsInfoMark panel for the cell; a touch on the
         // navigation bar closes it.
         Assert.True(player.touch(GRID + "cell0"));
@@ -185,14 +174,13 @@
         // A second equipment, so that after one is worn the other still sits in the grid to be
         // swapped in.
         account.equipments[200002] = 1;
-        open("FunctionBtn");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
-        firstExplorerInTeamThenEquipmentTab();
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell1/icon")), errors);
+        openKnapsack();
+        firstExplorerInTeam();
+        showTab(2, lastCell: 1);
         string slot = "Canvas/TeamLayer/equipmentPanel/slot1";
-        Assert.True(player.drag(GRID + "cell0", slot));
+        wearFirstEquipment();
         // Once the first equipment is worn, the remaining one moves up to cell0, so cell1 empties.
-        Assert.True(player.waitUntil(() => account.worn.ContainsKey(1001) && null == player.find(GRID + "cell1/icon")), errors);
+        Assert.True(player.waitUntil(() => null == player.find(GRID + "cell1/icon")), errors);
 
         // A short drag of 70 by −5 pixels from the slot's own screen position; after release the
         // slot's alpha must be back at 1.
@@ -213,10 +201,9 @@
     public void whatTheServerRefusesLeavesTheTeamEditor()
     {
         login();
-        open("FunctionBtn");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
-        firstExplorerInTeamThenEquipmentTab();
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
+        openKnapsack();
+        firstExplorerInTeam();
+        showTab(2);
         // The grid already shows the equipment, but the account no longer has it, so the server
         // refuses the drag and the client must undo it.
         account.equipments.Clear();
@@ -225,8 +212,7 @@
         // The undo also clears the client's member, not only the slot icon.
         Assert.Null(actor.team.teamMembers[0].equipmentItem);
 
-        player.click("Canvas/TabBar/tab1");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell0/icon")), errors);
+        showTab(1);
         // With 1001 in the team, cell0 of tab1 is 1002. Removing it from the account makes the
         // server refuse the add.
         account.employees.Remove(1002);
@@ -238,12 +224,40 @@
         Assert.Single(actor.team.teamMembers);
     }
 
-    // the knapsack's first explorer put in the team, then the equipment tab
-    void firstExplorerInTeamThenEquipmentTab()
-    {
+    // the knapsack scene, opened and showing its explorers
+    void openKnapsack()
+    {
+        open("FunctionBtn");
+        // The first tab lists explorers; waiting for cell2 means all three are laid out.
+        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell2/icon")), errors);
+    }
+
+    // the knapsack's first explorer put in the team
+    void firstExplorerInTeam()
+    {
+        // Dropping an explorer cell anywhere on the TeamLayer adds it to the team; its spine
+        // appears under explorerPanel as "<classId>role".
         Assert.True(player.drag(GRID + "cell0", "Canvas/TeamLayer"));
         Assert.True(player.waitUntil(() => account.team.Contains(1001)), errors);
-        player.click("Canvas/TabBar/tab2");
+        Assert.NotNull(player.find("Canvas/TeamLayer/explorerPanel/1001role"));
+    }
+
+    // another tab of the grid (1 first), once the last cell the test needs (0 first) has an icon
+    void showTab(int tab, int lastCell = 0)
+    {
+        player.click("Canvas/TabBar/tab" + tab);
+        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell" + lastCell + "/icon")), errors);
+    }
+
+    // the equipment tab's first item put on member 1001
+    void wearFirstEquipment()
+    {
+        // The wait looks only for an entry of 1001 in account.worn, so this step suits a member
+        // who wears nothing yet; it cannot tell when a swap has arrived.
+        string slot = "Canvas/TeamLayer/equipmentPanel/slot1";
+        Assert.True(player.drag(GRID + "cell0", slot));
+        Assert.True(player.waitUntil(() => account.worn.ContainsKey(1001)), errors);
+        Assert.NotNull(player.find(slot + "/icon"));
     }
 
     void back(string button)
@@ -371,10 +385,8 @@
     [Fact]
     public void aNewMemberStandsOnceAClickedCellLeavesTheGridScrollingAndACancelledDragTakesBackItsOwnExplorer()
     {
-        open("FunctionBtn");
-        Assert.True(player.waitUntil(() => null != player.find(GRID + "cell2/icon")), errors);
-        Assert.True(player.drag(GRID + "cell0", "Canvas/TeamLayer"));
-        Assert.True(player.waitUntil(() => null != player.find("Canvas/TeamLayer/explorerPanel/1001role")), errors);
+        openKnapsack();
+        firstExplorerInTeam();
         // Completions of the new spine's animation are counted for 2.5 seconds; fewer than 2 means
         // it did not keep repeating.
         int completions = 0;    // the new member's "stand" plays once
